The Salesforce request editor always opens at one fixed size in the designer. On a small display it can be larger than the usable desktop, so its lower edge ends up out of reach, and anyone who resizes it has to do so again every time it is opened. The editor should open entirely within the working area of the monitor it appears on, moving if necessary, and should reopen at the size the user last gave it while the designer stays running. Nothing should be saved between sessions, and the form handed out for debug runs should stay as it is.

GetView does nothing except return getTaskUI(false), and getTaskUI passes DefaultWidth + 150 and DefaultHeight + 140 to InitForm. Those two sums are the only size decision here, and neither depends on the monitor or on what the user did last time. The extra 150 and 140 were presumably chosen to give the page room, which makes sense on a large display and is exactly what hurts on a small one.

There are two needs, but they meet in one question: what bounds should the editor have when it opens? If I only remembered the size, a size chosen on a large monitor would come back too big on a laptop panel. If I only limited the size, the user would still be dragging the same border each time. So I want one calculation that takes the wanted size, the place where the form is about to appear and the monitor's working area, and returns the final rectangle.

The obvious alternative is to feed a limited or remembered width and height into InitForm. I prefer not to. Whether InitForm treats those numbers as outer size or client size has to be checked, and if it is the latter, passing back a remembered outer size would make the window grow at every opening. Reading form.Size and later assigning outer bounds uses the same measure in both directions. It also leaves the InitForm call and its existing arguments alone, so the first opening still starts from the standard size.

Timing matters as well. In getTaskUI the form has not been shown, so asking which monitor it is on would be premature. In the Load event the window exists and is about to appear, so Screen.FromControl gives a useful answer and the user does not see a jump. Since a different size at the same top left corner would look off centre, the new rectangle is centred on the old one first and only then pushed inside the working area. When no size is remembered and the form already fits, the arithmetic gives back the same rectangle.

Take a working area of 1366 by 728 at the origin, and suppose the standard form comes up as 1000 by 800 at left 183, top 0. Under the present lines it stays that way, and its last 72 pixels lie below the usable area. With the new calculation the width stays 1000 and the height becomes 728; centring suggests a top of 36, the limit pulls that back to 0, and the result is 1000 by 728 at 183, 0.

Now take a working area of 1920 by 1040, a standard form of 950 by 740 at 485, 150, and a user who stretches it to 1200 by 700 before closing. Today the next opening is 950 by 740 again. With the remembered size the next opening, starting from the same standard place, becomes 1200 by 700 at 360, 170, which shares its centre with the standard position and fits without further correction.

The remembered value must outlive the UI object, because the designer probably creates a new one whenever an editor is opened. A private static field does that and ends with the process, which matches the wish to save nothing between sessions. When the form closes I compare its size with the size it opened at, and store it only if they differ. Otherwise a form that was merely shrunk to fit a small panel would come back shrunk on a large monitor although nobody asked for that. A maximised or minimised window reports a size that is not a useful choice, so in that case RestoreBounds supplies the normal one. I do not separate confirming from cancelling, since window size is not part of the task's settings.

The hook belongs in GetView and not in getTaskUI, because getTaskUI also serves the debug path with its flag set. A form built for a test caller should not depend on the monitor of the machine or on an earlier form in the same process. One limit remains: if the form carries a minimum size larger than the working area, Windows Forms enforces that minimum, and the editor cannot shrink further. I accept that, because overriding it could squash the page's controls.

Tests should pin the rectangle calculation through the form's bounds: an oversized form is reduced to the working area, a form that fits is left untouched, and one near an edge is moved inside, including on a monitor whose working area does not start at zero. A second group should open, resize and close the form from GetView, then check that a new UI object reopens at that size, and that closing without resizing stores nothing.

@@ -2,12 +2,15 @@
  * Supplies the SSIS designer editor for the Salesforce request task as a single-page form.
  * Initialize or InitializeDebug first passes the host, services, task name and, for debug only,
  * connections and variables to the shared TaskUIBase setup. GetView or InitializeDebug then builds
- * the form through InitForm, which receives getPages as a delegate.
+ * the form through InitForm, which receives getPages as a delegate. The form from GetView also
+ * opens within the working area of its monitor and at the size the user last gave it; the debug
+ * form keeps the standard size.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
+using System.Drawing;
 using System.Windows.Forms;
 using TelriTor.PowerPack.Common;
 using TelriTor.PowerPack.Task.RestApiTask;
@@ -18,6 +21,10 @@
 {
     public class SalesforceApiTaskUI : TaskUIBase, IDtsTaskUI
     {
+        // Size the user last gave the editor. Static, so that it outlives a single UI object; it is
+        // lost when the designer process ends.
+        static Size? lastSize;
+
         #region IDtsTaskUI members
         public SalesforceApiTaskUI()
         {
@@ -25,7 +32,9 @@
 
         public ContainerControl GetView()
         {
-            return getTaskUI(false);
+            Form form = getTaskUI(false);
+            keepEditorSize(form);
+            return form;
         }
 
         public void Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
@@ -46,10 +55,48 @@
             };
         }
 
+        void keepEditorSize(Form form)
+        {
+            Size openedSize = form.Size;
+
+            form.Load += (sender, e) =>
+            {
+                // The monitor is only known once the window exists, so the bounds are settled here.
+                Rectangle area = Screen.FromControl(form).WorkingArea;
+                form.Bounds = fitToArea(lastSize ?? form.Size, form.Bounds, area);
+                openedSize = form.Size;
+            };
+
+            form.FormClosed += (sender, e) =>
+            {
+                Size closedSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+
+                // A size that only results from fitting a small screen is not the user's choice.
+                if (closedSize != openedSize)
+                {
+                    lastSize = closedSize;
+                }
+            };
+        }
+
+        static Rectangle fitToArea(Size wanted, Rectangle current, Rectangle area)
+        {
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+
+            // Keep the centre of the current position, then move the result inside the area.
+            int left = current.Left + (current.Width - width) / 2;
+            int top = current.Top + (current.Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
         Form getTaskUI(bool isRunAsDebug)
         {
-            // The form is 150 wider and 140 taller than the base defaults; in debug mode the same
-            // form is returned to the test caller.
+            // The standard size is 150 wider and 140 taller than the base defaults. GetView adjusts
+            // it when the form loads; in debug mode the form goes to the test caller as built here.
             return InitForm(this, getPages, SalesforceApiTaskInfo.TskName, "Salesforce Request", "1.0", SalesforceApiTaskInfo.TskIcon, isRunAsDebug, DefaultWidth + 150, DefaultHeight + 140);
         }
         /// <summary>
